In the movie detail view, the up and down keys cannot reach the movie info block at the top. Once the user leaves it, only a click brings focus back. Pressing up on the date tab strip should move focus to the movie info, and pressing down from the movie info should return to the tab strip. A keypad-only user should be able to reach every part of the screen.

Today the control's key navigation covers only three children: the tab strip, the theater list and the popup date menu. In MoveDown, when the active child declines the key and that child is settingsTab1, focus moves to rlList. In MoveUp, when rlList declines, focus moves to settingsTab1. The doc comment above MoveDown says plainly that rlMovieInfo becomes active only through a click or the Movie setter. The Movie setter usually hands focus to rlList right away through UpdateTheaterList. So on a device driven by the keypad, the movie info block at the top is unreachable once focus has left it. Pressing up on the tab strip does nothing here and returns false.

The natural fix is to close the vertical chain the way the layout reads: movie info sits above the tab strip, and the tab strip sits above the list. Up from settingsTab1 goes to rlMovieInfo, and down from rlMovieInfo goes to settingsTab1. I extend the existing "child declined" branches with an else-if rather than intercepting the keys before the child sees them. That way rlMovieInfo can still move through its own rows first and only hands off at its edge, which is probably how a RenderedListControl reports unhandled moves. The same applies to the tab strip. rlMovieInfo already implements ISupportTabbing, since the Movie setter assigns it to ActiveControl, so the ActiveControl setter's LoseFocus/SetFocus handover works for it without further changes. I leave the left/right handling alone. Those keys belong to date selection and popup dismissal, and adding the info block there would make left/right ambiguous.

Take an example. settingsTab1 is active and the user presses up, and the tab strip declines the key. Under the current lines bHandled stays false, ActiveControl is not rlList, and MoveUp returns false with focus unchanged. Under the new lines focus moves to rlMovieInfo and MoveUp returns true. In the reverse case, rlMovieInfo is active (for instance right after the Movie setter when no date was found) and the user presses down past its last row. Today MoveDown returns false. With the change, focus goes to settingsTab1 and MoveDown returns true. The one behaviour a caller can notice is exactly this: those two key presses are now reported as handled instead of bubbling up to the form.

Edge cases: when the popup menu is active, up and down still go only to menuControl, because neither new branch matches it. The menu keeps owning vertical movement while it is open. The rlList-to-tab-strip and tab-strip-to-rlList paths stay as they are. The doc comment above MoveDown is now false and has to describe the four-way vertical chain instead.

A test should pin down several things. With settingsTab1 active and declining, MoveUp makes rlMovieInfo active and returns true. With rlMovieInfo active and declining, MoveDown makes settingsTab1 active and returns true. With menuControl active, neither key changes the active child.

@@ -319,9 +319,10 @@
         #region ISupportTabBehavior Members
 
         /// <summary>
-        /// Key navigation moves only among settingsTab1, rlList and menuControl: down goes from the
-        /// tab strip to the list, and up goes from the list back to the tab strip. rlMovieInfo
-        /// becomes active only through a click or the Movie setter.
+        /// Vertical key navigation follows the layout when the active child declines the key: down
+        /// goes from the movie info to the tab strip and from the tab strip to the list, and up goes
+        /// from the list to the tab strip and from the tab strip to the movie info. While the popup
+        /// menu is active, up and down stay with it.
         /// </summary>
         public bool MoveDown()
         {
@@ -336,6 +337,11 @@
                         ActiveControl = rlList;
                         return true;
                     }
+                    else if (ActiveControl == rlMovieInfo)
+                    {
+                        ActiveControl = settingsTab1;
+                        return true;
+                    }
                 }
             }
             return bHandled;
@@ -352,6 +358,11 @@
                     if (ActiveControl == rlList)
                     {
                         ActiveControl = settingsTab1;
+                        return true;
+                    }
+                    else if (ActiveControl == settingsTab1)
+                    {
+                        ActiveControl = rlMovieInfo;
                         return true;
                     }
                 }
